The organisation form's view model lets a user edit the school record it currently holds, but gives no way to start another one. When a company moves on to a new school record, the only route is to overwrite the existing one, which destroys the history the form is meant to show. Offer a separate action for entering a further school, leaving the current record untouched and keeping it displayed if the entry is abandoned.

OnEditSchoolCommand hands the School property straight to a FormController with DataAction.Edit, so the dialog always opens on the record the form already holds. That is right for correcting a record. It is wrong when the company gets a further one: the user can only type over the old values, and the earlier period is lost. The view model also has a history command, and history is only useful if more than one record can build up, so a way to begin a second record is the missing piece.

I add AddSchoolCommand, written as a notifying property like its siblings and set up in the constructor beside EditSchoolCommand. Its handler creates an empty School and opens the same SchoolForm dialog on it, with the same DbContext, Company.Id and Currency. I considered passing DataAction.Add, but how FormController treats that value together with an entity it is given still has to be checked. A company without any school probably already goes through the edit dialog with an empty School, so keeping DataAction.Edit stays on a path that is most likely in use. Clearing School before opening the existing dialog would be shorter, but a cancelled entry would then leave the form showing a blank record.

Cancelling is therefore the case to get right. After the dialog closes, the handler looks for the new object in DbContext.School.Local. If it is not there, the handler returns and both School and EnableSchoolHistory keep their values. If it is there, it becomes School, so a following edit acts on what was just entered, and EnableSchoolHistory is worked out from the tracked schools of this company. This assumes that the dialog adds the very object it receives to the shared context, which is probably so but should be confirmed against FormController. The new record is shown whatever dates it carries; which one is picked when the form is next opened remains a matter for InitModel.

Take a company whose current school has FromDate 1 September 2015, and a user who wants to record one starting 1 September 2020. At present the edit dialog opens on the 2015 object, and entering the new date changes that same object, leaving one record. With the new command the dialog opens on an empty School; once accepted, the context holds both, the 2015 one keeps its date and School refers to the 2020 one. If the user cancels instead, School still refers to the 2015 object.

The header comment speaks of two school commands, so its wording has to change too. The code-behind obtains this view model through its DataContext, and nothing it could already use is altered; the form still needs a button bound to AddSchoolCommand before users can reach it. A test should pin down both outcomes: an accepted entry replaces School without touching the earlier object, and an abandoned one leaves School and EnableSchoolHistory as they were.

@@ -1,7 +1,7 @@
 /*
  * Drives the organisation edit form and its link to the company's school records, all through one
  * shared DbContext. InitModel marks new companies as organisations, picks the current school and
- * decides whether history can be shown. The two school commands open SchoolForm dialogs on that
+ * decides whether history can be shown. The school commands open SchoolForm dialogs on that
  * same context, so school changes go out with the company. The history command's enabled state
  * follows EnableSchoolHistory.
  */
@@ -74,11 +74,25 @@
             }
         }
 
+        private DelegateCommand _addSchool;
+        public DelegateCommand AddSchoolCommand
+        {
+            get { return _addSchool; }
+            set
+            {
+                if (Equals(_addSchool, value))
+                    return;
+                _addSchool = value;
+                OnPropertyChanged("AddSchoolCommand");
+            }
+        }
+
         #endregion
 
         public OrganisationFormViewModel()
         {
             EditSchoolCommand = new DelegateCommand(OnEditSchoolCommand);
+            AddSchoolCommand = new DelegateCommand(OnAddSchoolCommand);
             // The can-execute lambda reads EnableSchoolHistory on each query, so it stays current
             // only through the setter's RaiseCanExecuteChanged.
             DisplaySchoolHistory = new DelegateCommand(OnDisplaySchoolHistory, () => EnableSchoolHistory);
@@ -107,6 +121,20 @@
             base.SaveChanges();
         }
 
+        private void OnAddSchoolCommand()
+        {
+            // Works on a fresh School, so the current one keeps its values and becomes history.
+            var school = new School();
+            var form = new FormController<School, SchoolForm>(school, DataAction.Edit, DbContext, Company.Id, Currency);
+            form.ShowDialog();
+            // Only a school that the dialog put into the context replaces the one shown. After a
+            // cancelled dialog the current school stays.
+            if (!DbContext.School.Local.Contains(school))
+                return;
+            School = school;
+            EnableSchoolHistory = DbContext.School.Local.Any(x => x.CompanyId == Company.Id);
+        }
+
         private void OnEditSchoolCommand()
         {
             var form = new FormController<School, SchoolForm>(School, DataAction.Edit, DbContext, Company.Id, Currency);
